Opening the main window, running a test body on it and closing it again is written out by hand in the jwm helper and again in the splitter test. In the jwm helper the window opens outside the protected block, so if the window fails to open, jwm keeps running into the next test. The splitter test closes its windows with no protection at all. Every window and jwm should be cleaned up whatever fails.

UnderWindowManager starts jwm, pumps for a second, calls Open, and only then enters a try whose finally closes the form, kills jwm and waits for it. Its own comment says the finally is there to keep jwm from reaching the next test, but the Pump and the Open sit before the try. If the Form1 constructor, Show or the first DoEvents inside Open throws, nothing kills jwm. The process stays on the display and the following tests run under a window manager they never asked for. The divider test has the same open, run, close sequence written inline once in a loop that runs three times, with no try at all: if Pump throws during the second pass, that window is never closed.

The sequence is really one idea: open the window, run something on it, and close it whatever happens. I want it written once, in a small helper that takes the body as an Action<Form1>, as UnderWindowManager already does. UnderWindowManager then only owns jwm. It starts the process, enters a try at once, pumps, and hands its body, the second one-second wait plus the test, to the new helper. Its finally kills jwm and waits for it. Nesting the two finally blocks keeps the order the current code has, because the window closes first in the inner finally and jwm is killed afterwards in the outer one. The divider loop becomes one call per pass whose body is just the 1.5-second pump.

I considered rewriting every other test to use the helper as well, since they all repeat the Open, try and finally Close shape. That would reindent almost every test body for no change in behaviour, because those tests already close their windows correctly. The two places chosen are the ones where cleanup can actually be skipped today. The helper keeps the other tests' shape, so they can move over later without surprises. It stays private and static like Field, Call and Open, and the anonymous-method style follows the existing UnderWindowManager callers, so neither of them changes.

Take a run where Open throws under the jwm helper. Today the exception leaves UnderWindowManager with jwm still alive. Afterwards the outer finally kills and reaps it before the exception propagates. In the divider test, suppose Pump(1500) throws on pass i = 1. Today the loop is abandoned with that window still open. Afterwards the helper's finally closes it. When nothing throws, both tests behave as before. The timings of 1000 ms and 1500 ms stay as they are, and Properties.Settings.Default.splitter2 is still read only after all three windows have been closed.

One edge remains. If jwm has already exited, Kill throws, exactly as it does today, so that case stays the same. The mended comment in UnderWindowManager now correctly promises cleanup even when the window fails to open.

@@ -88,23 +88,35 @@
             form.Dispose();
         }
 
+        /// <summary>Runs a test on a newly opened window and closes the window even when the test fails.</summary>
+        static void OnWindow(Action<Form1> test)
+        {
+            Form1 form = Open();
+            try
+            {
+                test(form);
+            }
+            finally { Close(form); }
+        }
+
         /// <summary>Runs a test on the opened window under jwm, which the test then ends.</summary>
         static void UnderWindowManager(Action<Form1> test)
         {
             // The first wait lets jwm take the display, and the second lets the new window get
-            // mapped before the test runs. Killing jwm and waiting for it in finally keeps it from
-            // reaching the next test.
+            // mapped before the test runs. Killing jwm and waiting for it in finally, even when the
+            // window fails to open, keeps it from reaching the next test.
             Process wm = Process.Start("jwm");
-            Pump(1000);
-            Form1 form = Open();
             try
             {
                 Pump(1000);
-                test(form);
+                OnWindow(delegate(Form1 form)
+                {
+                    Pump(1000);
+                    test(form);
+                });
             }
             finally
             {
-                Close(form);
                 wm.Kill();
                 wm.WaitForExit();
             }
@@ -221,11 +233,7 @@
             Properties.Settings.Default.EPGView = true;
             Properties.Settings.Default.splitter2 = 150;
             for (int i = 0; i < 3; i++)
-            {
-                Form1 form = Open();
-                Pump(1500);
-                Close(form);
-            }
+                OnWindow(delegate(Form1 form) { Pump(1500); });
             Assert.Equal(150, Properties.Settings.Default.splitter2);
         }
 
